When the world boss death sequence goes wrong, the console gives little to work with. A missing scene binding or component surfaces as a bare null reference, sometimes only once playback has begun. Nothing ties a missing level object, an absent die animation or the wrong popup text to the boss level involved. We want console messages that name the missing piece and the boss level, plus a short trace of the die animation, the popup's text keys and the popup closing. Playback, timing and the exceptions thrown today must stay as they are.

The death sequence depends on several things that are configured outside this code: two bindings called `$boss_obj` and `$animator`, a component on each, a level object for the boss level, a state called "die" in the animator, and two localisation keys built from the level. At present none of these is checked or reported. Each one fails in its own way, and in most cases the failure does not say which piece is wrong.

The bindings are the clearest case. `Create` chains `GetComponent` directly onto `ctx.GetGameObject`, so if `$animator` resolves to nothing, the result is a null reference at build time that does not say which name failed. If the object exists but has no `Animator`, the build carries on with a null and only the script that calls `animator.Play("die")` fails, well away from the cause. With the new lookup, the first case logs that no game object is bound to `$animator`, and the second logs that the object bound to `$animator` has no `Animator` and passes the object as context so the console can highlight it.

I want diagnostics here, not new recovery behaviour. It is tempting to return early or skip steps when something is missing, but that would turn a loud failure into a half-played death, and whatever runs this sequence may rely on the exception. So the shared lookup logs and then carries on exactly as the chained call does: a null object still throws on `GetComponent`, and a missing component still comes back as null. One generic helper covers both bindings, which keeps the wording identical and avoids two copies of the same checks.

The level object has a similar delayed failure. `focusLevObj` is fetched while building, but it is only dereferenced inside the script that centres the scroller. A null check right after the fetch can report the boss level while it is still obvious what was asked for. I use `bossLevel` in the message because it is the value captured for this sequence. If `GetLevelObject` itself throws for an unknown level, this check never runs; I have to look at that method to know, but either way nothing gets worse.

For the animation, I check at the moment of playing and not at build time, since an animator may not be initialised when the sequence is put together. `Play` is called without a layer, so looking only at layer zero could give a false warning; the check therefore walks every layer with `HasState`. If one has the state, a plain log records that the animation starts for that level. If none does, a warning names the level and points at the animator. `Play` is still called afterwards in both cases, so what the boss does on screen does not depend on the result.

The popup text is where the level matters most. For level 2 the keys are `worldmap_scene.boss_2_die_title` and `worldmap_scene.boss_2_die_msg`, and today a wrong or untranslated text gives no hint of which key was requested. Logging both keys just before the popup is created answers that directly. I don't try to detect a missing translation, because I would have to assume what `Locale.Text` returns for an unknown key.

The closing message goes inside the existing script that stops the confetti, ahead of the stop call. That script follows the wait on the popup, so the keys line without the closing line means the sequence is still waiting or failed there. I avoid adding separate script steps just for logging, because an extra step in the sequence could conceivably shift timing, whereas a log inside an existing step cannot.

A test should pin down the unchanged outcomes as well as the messages: an unbound `$animator` logs one error with that name and still throws, a bound object without the component logs and still builds, and an animator with "die" on a second layer produces no warning. All messages share one prefix so they can be filtered together.

@@ -9,9 +9,11 @@
 using UnityEngine;
 
 public static class WorldBoss2DieAEX {
+	private const string LogTag = "[WorldBoss2DieAEX] ";
+
 	public static ActionBase Create(IAEScriptContext ctx) {
-		var bossObj = ctx.GetGameObject("$boss_obj", null).GetComponent<BossObject>();
-		var animator = ctx.GetGameObject("$animator", null).GetComponent<Animator>();
+		var bossObj = GetBoundComponent<BossObject>(ctx, "$boss_obj");
+		var animator = GetBoundComponent<Animator>(ctx, "$animator");
 
 		// Captured at build time so the popup keys use this level even if the boss object changes
 		// later.
@@ -21,6 +23,9 @@
 		var camParentTr = cam.transform.parent;
 		var scroller = World3DScene.Instance.Scroller;
 		var focusLevObj = World3DScene.Instance.GetLevelObject(bossObj.Level);
+		if (focusLevObj == null) {
+			Debug.LogError(LogTag + "no level object for boss level " + bossLevel + ", the scroller cannot centre on it", bossObj);
+		}
 
 		return AE.Sequence(bossObj.transform.AEScale(1f, 0f),
 				AE.Script(() => scroller.CenterTo(focusLevObj.transform.position)),
@@ -31,7 +36,10 @@
 					camTr.AERotate(new Vector3(-30f, 0f, 0f), 1f).SetEasing(Easings.ExpoOut).SetRelative()
 				),
 				AE.Parallel(
-					AE.Script(() => { animator.Play("die"); }),
+					AE.Script(() => {
+						LogDieAnimation(animator, bossLevel);
+						animator.Play("die");
+					}),
 
 					AE.Sequence(
 						AE.Delay(0.1f),
@@ -64,7 +72,10 @@
 
 						AE.WaitCoroutine(() => CreateMessagePopup(bossLevel).OpenAndWait()),
 
-						AE.Script(() => ObjectPoolParticleUtility.StopParticles("ColorPaperEffect2"))
+						AE.Script(() => {
+							Debug.Log(LogTag + "popup closed for boss level " + bossLevel + ", stopping confetti");
+							ObjectPoolParticleUtility.StopParticles("ColorPaperEffect2");
+						})
 					)//Delay
 				)
 		);//Sequence
@@ -77,8 +88,37 @@
 	private static MessagePopupProp CreateMessagePopup(int bossLevel) {
 		string titleKey = "worldmap_scene.boss_" + bossLevel + "_die_title";
 		string messageKey = "worldmap_scene.boss_" + bossLevel + "_die_msg";
+		Debug.Log(LogTag + "creating popup with keys " + titleKey + " and " + messageKey);
 		return Popup<MessagePopup, MessagePopupProp>.Create().AsPositive()
 						.SetTitle(Locale.Text(titleKey))
 						.SetMessage(Locale.Text(messageKey));
 	}
+
+	/// <summary>
+	/// Logs which binding or component is missing. It does not recover: a missing object still
+	/// throws here, and a missing component is still returned as null.
+	/// </summary>
+	private static T GetBoundComponent<T>(IAEScriptContext ctx, string name) where T : Component {
+		var obj = ctx.GetGameObject(name, null);
+		if (obj == null) {
+			Debug.LogError(LogTag + "no game object bound to " + name);
+		}
+		var component = obj.GetComponent<T>();
+		if (component == null) {
+			Debug.LogError(LogTag + "object bound to " + name + " has no " + typeof(T).Name, obj);
+		}
+		return component;
+	}
+
+	// Play is called without a layer, so the state may be on any of them.
+	private static void LogDieAnimation(Animator animator, int bossLevel) {
+		int stateHash = Animator.StringToHash("die");
+		for (int layer = 0; layer < animator.layerCount; layer++) {
+			if (animator.HasState(layer, stateHash)) {
+				Debug.Log(LogTag + "playing die animation for boss level " + bossLevel);
+				return;
+			}
+		}
+		Debug.LogWarning(LogTag + "animator has no \"die\" state for boss level " + bossLevel, animator);
+	}
 }
